ParallelOperationHistory keeps one entry for every change in the number of running operations for as long as the measured operation lasts. A long operation that overlaps many short ones therefore builds up a list that only grows, and GetTotalValue has to walk all of it each time it is called. Each active operation has its own history, so the cost multiplies under load. Memory per history and the cost of reading the total should stay constant, however many count changes are recorded. The calculated values and the existing methods must stay as they are.

Today every call to SetCount adds a TimedValue<int> to the history list, and nothing removes entries except Clear. GetTotalValue then loops over consecutive pairs, takes the time between them, and builds two sums from scratch. totalTime is the plain sum of the intervals, and weightSum is the sum of each interval divided by the count at its start. The final weight is the ratio of the two sums, and the individual entries play no further part in the result.

So the list is stored only to produce two doubles at the end. Its size depends on how often the count changes while the operation is active, not on anything the result needs. As far as I know the program, ParallelOperationPerformanceCounter holds a dictionary with one history per active tracker. It probably records a new count in each of those histories whenever an operation starts or finishes. In that case one slow operation running beside thousands of quick ones collects thousands of entries, and several slow ones each hold their own copy of much the same sequence.

The loop only ever looks at an entry and its direct successor. That means an interval is fully known at the moment the next entry arrives, and it never changes afterwards. I can therefore add the interval to both sums inside SetCount and keep only the time and the count of the latest entry, because that entry starts the next interval. GetTotalValue is then left with the division and the call to valueAdapter.Multiply.

I consider two smaller changes that would keep the list. One is to merge neighbouring entries that have the same count, but that does nothing when the count alternates, which is the normal pattern when operations start and stop. The other is to cap the list and drop the oldest entries, but that changes the weight, because every interval since the last Reset belongs in it. Running sums avoid both problems and need less code than either.

The example in the existing comment is a good check. The entries are (0 ms, 1), (100 ms, 2) and (300 ms, 2). Under the present code the list holds three items, and the loop makes two passes: totalTime becomes 100 and then 300, while weightSum becomes 100 and then 200. With running sums, the first SetCount only stores time 0 and count 1. The second adds 100 to totalTime and 100/1 to weightSum, and the third adds 200 to totalTime and 200/2 to weightSum. Both ways end at 300 / 200 = 1.5, so a value of 300 ms becomes 450 ms.

For the growth itself, I take an operation during which SetCount is called 10,000 times, with the count switching between 1 and 2. The present code holds 10,000 entries at the end, and each GetTotalValue call makes 9,999 passes. With running sums the object holds a nullable time, a count and two doubles after the first call, and exactly the same after the last one. Each SetCount does one subtraction, one division and two additions, which is the work the loop would otherwise do later for that interval.

The first entry needs care, because it closes no interval. I make the stored time a TimeSpan? and let null mean that nothing has been recorded since the last Clear. A default of TimeSpan.Zero would not do, since a first reading of 100 ms would then count as a 100 ms interval, and with a stored count of 0 the division would give infinity. With null, an empty history and a history with one entry both leave weightSum at 0.0, so the weight still falls back to 1.

Clear now has to reset all of this state together. If it forgot the sums, Reset would carry old intervals into the new measurement, and if it forgot the time, the gap between the old last entry and the new first one would be counted. The intervals are also added in the same order and with the same expressions as in the loop, so the arithmetic does not change. This includes odd inputs: a count of 0 still divides a double, and a time that goes backwards still contributes a negative interval. The only difference I can imagine is in the last bit on a runtime that keeps local doubles at higher precision than fields.

Calling GetTotalValue before the operation ends must remain harmless. It only reads the sums, so later SetCount calls carry on from where they were, just as they do with the list. Locking also stays the caller's responsibility. SetCount now updates several fields that belong together, so the header comment should say that the running sums have no lock, instead of speaking about a list. The import of System.Collections.Generic goes away with the list.

A test should pin the 1.5 example, along with the weight of 1 for an empty history, for a single entry and for two entries at the same time with a non-zero count. It should also call Reset after some intervals and check that only the later ones affect the result. Finally, it should call GetTotalValue between two SetCount calls and compare the final value with a history that was never read in between. With an adapter for double, all of these can be checked through the public methods alone.

@@ -1,13 +1,13 @@
 /*
  * Records, for one operation, how many operations were running at each moment, and uses that
- * record to scale the operation's measured value. SetCount and Reset append entries in time order;
- * GetTotalValue walks consecutive pairs, treating each count as constant until the next entry. The
- * list has no lock of its own, so callers serialize access to it.
+ * record to scale the operation's measured value. SetCount and Reset take entries in time order.
+ * Each new entry closes the interval opened by the previous one, whose count is treated as constant
+ * in between, and adds it to running sums; only the latest entry is kept, so the size of the record
+ * does not grow. The sums have no lock of their own, so callers serialize access to them.
  */
 namespace Sync.Common.Utils.Counters
 {
     using System;
-    using System.Collections.Generic;
     using Sync.Common.Contracts;
     using Sync.Common.Utils.Counters.Adapters;
 
@@ -18,9 +18,24 @@
     internal class ParallelOperationHistory<T>
     {
         /// <summary>
-        /// Container of data, which have impact on calculated performance.
+        /// Time of the latest entry, or null when nothing is recorded since the last clear.
         /// </summary>
-        private readonly List<TimedValue<int>> history = new List<TimedValue<int>>();
+        private TimeSpan? lastTime;
+
+        /// <summary>
+        /// Operation count of the latest entry; it applies until the next entry arrives.
+        /// </summary>
+        private int lastCount;
+
+        /// <summary>
+        /// Sum of all closed intervals, in milliseconds.
+        /// </summary>
+        private double totalTime;
+
+        /// <summary>
+        /// Sum of all closed intervals, each divided by its operation count, in milliseconds.
+        /// </summary>
+        private double weightSum;
 
         /// <summary>
         /// Aggregate adapter.
@@ -42,7 +57,10 @@
         /// </summary>
         public void Clear()
         {
-            this.history.Clear();
+            this.lastTime = null;
+            this.lastCount = 0;
+            this.totalTime = 0.0;
+            this.weightSum = 0.0;
         }
 
         /// <summary>
@@ -50,24 +68,11 @@
         /// </summary>
         public T GetTotalValue(T singleOperationValue)
         {
-            double totalTime = 0.0;
-            double weightSum = 0.0;
-            for (var index = 0; index < this.history.Count - 1; index++)
-            {
-                // Each interval runs from one entry to the next and uses the count of its starting
-                // entry; the last entry only closes the final interval.
-                var timeDelta = this.history[index + 1].Time - this.history[index].Time;
-                var operationCount = this.history[index].Value;
-
-                totalTime += timeDelta.TotalMilliseconds;
-                weightSum += timeDelta.TotalMilliseconds / operationCount;
-            }
-
             // The weight is the total time divided by the sum of each interval's time over its
             // count. For entries (0 ms, 1), (100 ms, 2), (300 ms, 2) that is 300 / (100/1 + 200/2)
             // = 1.5, so a 300 ms value becomes 450 ms. With fewer than two entries, or zero total
             // time, the weight falls back to 1.
-            double weight = weightSum < double.Epsilon ? 1.0 : totalTime / weightSum;
+            double weight = this.weightSum < double.Epsilon ? 1.0 : this.totalTime / this.weightSum;
             return this.valueAdapter.Multiply(singleOperationValue, weight);
         }
 
@@ -91,7 +96,18 @@
         {
             // Times are expected to be non-decreasing; the only caller passes readings from a
             // single running stopwatch.
-            this.history.Add(new TimedValue<int>(operationCount, time));
+            if (this.lastTime.HasValue)
+            {
+                // The interval since the previous entry uses the count of that entry; the new
+                // count only applies from now on.
+                var timeDelta = time - this.lastTime.Value;
+
+                this.totalTime += timeDelta.TotalMilliseconds;
+                this.weightSum += timeDelta.TotalMilliseconds / this.lastCount;
+            }
+
+            this.lastTime = time;
+            this.lastCount = operationCount;
         }
     }
 }
